The yell list always asks the server for exactly twenty yells per request. That number is written out in both requests and in the check that decides whether a further page may exist. A screen that wants shorter pages on small devices, or fewer round trips for users with many yells, has no way to ask for that. It would have to edit the number in every spot and keep them in step.

The page size should be settable on the prefab and, optionally, by whoever opens the list. It should keep today's twenty when nothing is set, and nonsense values must not break paging.

The list pages through yells with a literal 20 in four spots. Start sends the first request with offset 0 and limit 20. AddYellList treats a reply of exactly 20 rows as a full page. When it sees one, it adds 20 to m_getYellOffset and builds the next GetYell with limit 20. A load-more row then carries that request. The header comment repeats the rule as "fetching twenty at a time".

The coupling between these spots is the real weakness. The limit sent to the server and the count compared against it have to be the same number. If someone changes the limit in Start but not the comparison, a full page of 30 would never count as full, and paging would stop after the first page. If someone changes the comparison but not the offset step, pages would overlap or skip rows. Today this holds only because every spot says 20.

I want one source for the page size that all of those spots read. The natural home is a serialized int on the component. The prefab already carries the layout, the scroll list and the item prefabs, so a designer can tune paging in the inspector next to them. Its default is 20, kept in a small constant, so existing prefabs, which have no value saved for the new field, behave exactly as now. Unity gives a newly added serialized field its initializer value on objects that were saved before the field existed. That is why the initializer matters here.

I also want callers to choose a size without a separate prefab. Create currently takes a prefab and a user ID. The profile screen calls it with exactly those two arguments and stores the result in its own m_lock. That call has to keep compiling and keep its behaviour. So I keep the two-argument Create and have it forward to a new three-argument overload with a page size of 0. The overload only overrides the serialized value when the given size is positive. That way 0, or any negative number, means "use whatever the prefab says". The two-argument call resolves to the old signature, so nothing changes for the profile screen.

Zero and negative sizes need care beyond Create. A designer could type 0 into the inspector. A request with limit 0 would return no rows. AddYellList guards with yellList.Count > 0, so it would not loop, but the list would simply be empty with the empty message showing. That is a confusing failure. I add a small PageSize property that returns m_pageSize when it is positive and the default otherwise. Every use goes through the property, never the raw field. A bad inspector value then falls back to twenty instead of silently showing nothing.

An alternative would be to pass the page size into each GetYell call directly from a constant and skip the field. That fixes the duplication but adds no option, and the task is to let screens choose. Another would be a static setting shared by all lists, but then two lists open at once could not differ, and it would bleed across screens. A per-instance field is the smallest thing that does the job.

In AddYellList I read PageSize once into a local and use it for the full-page comparison, the offset step and the next request's limit. Reading it once keeps the three in agreement even if the field were changed between them. I keep the comparison as equality, exactly as today. I do not widen it to greater-or-equal, because that would change behaviour if the server ever returned more rows than asked for. That is not something this task should touch. The Japanese comment about continuing to fetch until nothing is left still holds. I add a short English line explaining that a full page means the next request starts right after it.

Start changes only in the limit argument of the first GetYell. The offset still starts at 0. The request is still stored in m_lock, still registered with LoadingIcon, and the coroutine still waits frame by frame until that object is gone before loading the layout. The lock semantics for Reply, Delete and Back are untouched.

Concrete values help. With an existing prefab and the two-argument Create, PageSize is 20. The first request is offset 0, limit 20. A reply with 20 rows sets m_getYellOffset to 20 and builds a request for offset 20, limit 20. A reply with 7 rows adds no load-more row. That is identical to the current lines. Now suppose the prefab sets m_pageSize to 50. The first request asks for offset 0, limit 50. A reply of 50 rows moves the offset to 50 and asks for 50 more. A reply of 20 rows is a short page, so no load-more row appears. Under the current code that user would see a first page of 20 with a load-more row after it. With Create(prefab, id, 10), the same user gets pages of ten, at offsets 0, 10, 20 and so on.

The scroll position logic in AddYellList does not depend on the page size. It stores m_scrollList.Current before adding rows and scrolls to that index over the new count afterwards, so it keeps working for any size. The example in its comment, 20 out of 41, happens to describe the default size. It stays true as an example, so I leave it. The header comment does become false, because it says twenty at a time. I reword it to say one page at a time, twenty unless the prefab or the caller sets another size.

Tests should pin a few things. A list created with the two-argument Create on a prefab with no saved value asks for limit 20 at offset 0. A full page of 20 leads to a second request at offset 20. With a page size of 50, a 50-row reply chains to offset 50, and a 20-row reply does not chain. Passing 0 or a negative size to Create keeps the prefab's value. An inspector value of 0 falls back to 20 rather than producing an empty list. The delete path and the error path through Back need no new cases, since they do not touch paging.

Nothing on the server side changes. GetYell already takes an offset and a limit as separate arguments, so the request format is the same, only the number sent differs when someone opts in.

@@ -1,5 +1,6 @@
 /*
- * Lists the yells posted to one user, fetching twenty at a time. Start requests the first page and
+ * Lists the yells posted to one user, fetching one page at a time (twenty yells unless the prefab or
+ * the caller sets another page size). Start requests the first page and
  * waits for the request to finish before loading the layout. OnGetYellEnd parses each reply, and
  * AddYellList appends the rows; after a full page it also adds a load-more row that carries the
  * next request. m_lock blocks replying, deleting and leaving while a request or popup is open.
@@ -19,15 +20,34 @@
 	[SerializeField] TextMesh m_emptyMsg;
 	[SerializeField] GameObject m_sendYellPrefab;
 	
+	const int DefaultPageSize = 20;
+	
+	// Number of yells asked for per request. Zero or less falls back to DefaultPageSize.
+	[SerializeField] int m_pageSize = DefaultPageSize;
+	
 	UnityEngine.Object m_lock;
 	int m_userID;
 	int m_getYellOffset;
 	
 	static public UIYellList Create(GameObject prefab, int userID)
 	{
+		return Create(prefab, userID, 0);
+	}
+
+	// A pageSize of zero or less keeps the page size set on the prefab.
+	static public UIYellList Create(GameObject prefab, int userID, int pageSize)
+	{
 		var go = Utility.Instantiate<UIYellList>(prefab);
 		go.m_userID = userID;
+		if (pageSize > 0) {
+			go.m_pageSize = pageSize;
+		}
 		return go;
+	}
+
+	int PageSize
+	{
+		get { return m_pageSize > 0 ? m_pageSize : DefaultPageSize; }
 	}
 
 	void AddYellList(List<YellData> yellList)
@@ -43,9 +63,11 @@
 			}
 
 			// 一件も無くなるまで取得し続ける
-			if (yellList.Count == 20) {
-				m_getYellOffset += 20;
-				ApiCommand comm = ApiCommand.GetYell (this.gameObject, m_userID, m_getYellOffset, 20, OnGetYellEnd);
+			// A full page means there may be more, so the next request starts right after it.
+			var pageSize = PageSize;
+			if (yellList.Count == pageSize) {
+				m_getYellOffset += pageSize;
+				ApiCommand comm = ApiCommand.GetYell (this.gameObject, m_userID, m_getYellOffset, pageSize, OnGetYellEnd);
 				var addLoadItem = UIAdditionalLoadScrollItem.Create (m_AddLoadItemPrefab, m_scrollList, m_control, comm);
 				addLoadItem.gameObject.layer = m_itemPrefab.layer;
 				m_scrollList.AddItem (addLoadItem);
@@ -71,7 +93,7 @@
 		m_scrollList.viewableArea = new Vector2(m_scrollList.viewableArea.x, m_scrollList.viewableArea.y + UIScreen.difference.y * 2);
 		
 		m_getYellOffset = 0;
-		m_lock = ApiCommand.GetYell(this.gameObject, m_userID, m_getYellOffset, 20, OnGetYellEnd);
+		m_lock = ApiCommand.GetYell(this.gameObject, m_userID, m_getYellOffset, PageSize, OnGetYellEnd);
 		LoadingIcon.Add(m_lock);
 
 		// Yields one frame at a time until the first request's object is destroyed.
